The first attack of this enemy has its whole rhythm written into the code: when the body stops turning, when the hop and the drop begin, how fast they move, when the weapon can hit and how big its box is. The second attack's turning period is fixed the same way. Nobody can make a slower, longer-reaching or more forgiving variant without changing it for every enemy that uses the component. Let each prefab set these values in the inspector, for both attacks where they apply. Existing prefabs must keep behaving exactly as they do now.

The component plays gongji01 for attack1 and reads the clip's own time to decide what happens. All the boundaries are literals: 1.5 for the end of turning, 1.3 and 1.65 for the hop, 1.65 and 1.8 for the drop, 1.65 and 1.85 for the weapon box. The speeds and the box size are literals too. attack2 has one such number, 2.3, which ends its turning. The only public fields near the top are the state and the three object references, so there is nothing to tune per prefab.

That matters because these numbers are the character of the attack. How long the body tracks the target decides how easy it is to sidestep, and the gap between takeoff and the box opening is the warning the player gets. A tougher variant of the same enemy needs different values, and today the only way to get them is to change the literals for every instance at once.

The plainest answer is public fields whose initial values are the present literals. The class already exposes wuqi, yan1 and yan2 like that, so a designer finds the new values in the same place. Prefabs and scenes saved before the fields exist hold no data for them, and Unity then keeps the initial value from the script, so they should come up with today's timings without being resaved.

I considered a single tempo multiplier instead. The clip speed is already written each step as 1f times bingdongtime, so another factor would slot in easily. But it would scale windup, hop and strike together, and it could not widen the hit window or enlarge the box, which are the things a variant most needs. A serializable class holding a set of timings per attack would also work, yet attack2 would use only one of its members and would seem to promise a hop and a strike that it does not have. Flat fields are more honest here.

I keep the drop and the strike as separate pairs of times even though both start at 1.65 today. They already end at different moments, 1.8 and 1.85, so they are not one window. The cost is that someone who moves the drop later has to move the strike as well, or the box opens while the enemy is still rising. The description of the strike times should say that, since nothing in the code will enforce it.

The comparisons have to stay strict. At a clip time of exactly 1.3 neither the windup branch nor the hop branch matches, and the final else sets movez to 0 while movey keeps its default downward value. The same gap exists at exactly 1.65, and at exactly 1.8 the else branch applies too. I do not want to tidy those boundaries in passing, because the promise is that untouched prefabs act the same. Replacing each literal by a field holding the same float keeps every comparison as it is.

Take a clip time of 1.7 with a step of 0.02. Under the present lines the drop branch gives movez 0.04 and movey -0.5, and the box is enabled at 4 by 3 by 3. With the fields at their initial values the same branch is chosen and the same numbers come out. Now set the start of the drop to 2.0 and its end to 2.15 on one prefab. At 1.7 that enemy is still in the hop, so movez is 0.08 and movey is 0.06, and the present code has no way to express that. If its strike times are left alone the box is also open at 1.7, which is precisely the trap the field description warns about.

All the times are positions in the clip, not elapsed real seconds. The clip speed is multiplied by bingdongtime while movez and movey are not, so a slowed enemy spends longer in the hop and travels further during it. That is so now and stays so; the fields only need to be described as clip times so nobody tunes them with a stopwatch on a slowed enemy.

Disordered values degrade gently enough that I do not add validation. If the drop is set to start before the hop does, the hop branch can never match, and the drop begins once the windup test stops matching. If the strike ends before it starts, the box never opens and the attack is harmless. Both are obvious at once in play. A strike window that runs past the end of the attack is subtler: the code that hands control back to idle comes just before the window test, so the test could switch the box on again in that same step. The strike should therefore end before the clip does, and the description says so.

A few comments quote the numbers: the turning remark, the hop remark, the line about when the box is live, and the summary of attack2. Once the values can differ per prefab those sentences would be wrong for some enemies, so they should name the fields or the windows instead. The remark about the downward push also mentions only the hop, although the drop overrides movey as well, and it reads better covering both.

For the rest of the program, the member that matters is state with its two enum values. The player hit handlers compare it with attack1, and the effect and music scripts switch on it; none of that is affected, since state and Hero_Attack keep their names and meaning. The effect and music scripts may well carry clip times of their own, matched by hand to the present rhythm. I still have to check that, because a retuned prefab would then show its dust or play its sound at the old moment.

A test should first pin the defaults: sample clip times on each side of 1.3, 1.65, 1.8 and 1.85, plus the exact boundaries, and compare movez, movey and the collider with today's values. Then it should change the strike times and size on one instance and confirm that its box follows while a second, untouched instance keeps the original window. For attack2 it is enough to shorten the turning time and see that zhuan stops being called from that point in gongji02.

@@ -4,6 +4,7 @@
  * zhuan and writes movez and movey, which ShouweilangAnimation turns into motion. The wuqi
  * BoxCollider is switched on only during attack1's strike window, and it and the yan1/yan2 objects
  * are switched off outside attacks. At the end of each clip the state is put back to idle.
+ * The turn, hop, drop and strike values are public fields, so each prefab can tune them.
  */
 using UnityEngine;
 
@@ -20,6 +21,46 @@
 	public GameObject wuqi;
 	public GameObject yan1;
 	public GameObject yan2;
+	/// <summary>
+	/// Clip time in gongji01 up to which the body keeps turning toward the target.
+	/// </summary>
+	public float attack1TurnTime = 1.5f;
+	/// <summary>
+	/// Clip time in gongji02 up to which the body keeps turning toward the target.
+	/// </summary>
+	public float attack2TurnTime = 2.3f;
+	/// <summary>
+	/// Clip time in gongji01 at which the windup ends and the hop begins.
+	/// </summary>
+	public float hopStart = 1.3f;
+	/// <summary>
+	/// Clip time in gongji01 at which the hop ends and the drop begins.
+	/// </summary>
+	public float dropStart = 1.65f;
+	/// <summary>
+	/// Clip time in gongji01 at which the drop ends.
+	/// </summary>
+	public float dropEnd = 1.8f;
+	/// <summary>
+	/// Forward and upward speed during the hop.
+	/// </summary>
+	public float hopForward = 4f;
+	public float hopUp = 3f;
+	/// <summary>
+	/// Forward and downward speed during the drop.
+	/// </summary>
+	public float dropForward = 2f;
+	public float dropDown = 25f;
+	/// <summary>
+	/// Clip times in gongji01 between which the weapon box is live. Move them together with the
+	/// drop, and end them before the clip does.
+	/// </summary>
+	public float strikeStart = 1.65f;
+	public float strikeEnd = 1.85f;
+	/// <summary>
+	/// Size of the weapon box during attack1.
+	/// </summary>
+	public Vector3 strikeSize = new Vector3 (4, 3, 3);
 	// Use this for initialization
 	void Start () {
 		state = Hero_Attack.attack1;
@@ -65,23 +106,23 @@
 	void attack1(){
 		gameObject.GetComponent<Animation>().CrossFade("gongji01",0.2f);
 
-		// The body only tracks the target during the first 1.5 s, so the strike that follows
+		// The body only tracks the target until attack1TurnTime, so the strike that follows
 		// commits to a direction.
-		if (gameObject.GetComponent<Animation> () ["gongji01"].time < 1.5f) {
+		if (gameObject.GetComponent<Animation> () ["gongji01"].time < attack1TurnTime) {
 			GetComponent<ShouweilangAnimation> ().zhuan ();
 		}
-		// The default slight downward push is overridden inside the 1.3–1.65 s hop window below.
+		// The default slight downward push is overridden inside the hop and drop windows below.
 		GetComponent<ShouweilangAnimation> ().movey =-Time.deltaTime*5;
-		if (gameObject.GetComponent<Animation> () ["gongji01"].time > 0 && gameObject.GetComponent<Animation> () ["gongji01"].time < 1.3f) {
+		if (gameObject.GetComponent<Animation> () ["gongji01"].time > 0 && gameObject.GetComponent<Animation> () ["gongji01"].time < hopStart) {
 			GetComponent<ShouweilangAnimation> ().movez = Time.deltaTime*0;
 			gameObject.GetComponent<Animation> ()["gongji01"].speed = 1f * gameObject.GetComponent<ShouweilangAnimation>().bingdongtime;
-		} else if (gameObject.GetComponent<Animation> () ["gongji01"].time > 1.3f && gameObject.GetComponent<Animation> () ["gongji01"].time < 1.65f) {
-			GetComponent<ShouweilangAnimation> ().movez = Time.deltaTime*4f;
-			GetComponent<ShouweilangAnimation> ().movey = Time.deltaTime*3;
+		} else if (gameObject.GetComponent<Animation> () ["gongji01"].time > hopStart && gameObject.GetComponent<Animation> () ["gongji01"].time < dropStart) {
+			GetComponent<ShouweilangAnimation> ().movez = Time.deltaTime*hopForward;
+			GetComponent<ShouweilangAnimation> ().movey = Time.deltaTime*hopUp;
 			gameObject.GetComponent<Animation> ()["gongji01"].speed = 1f * gameObject.GetComponent<ShouweilangAnimation>().bingdongtime;
-		} else if (gameObject.GetComponent<Animation> () ["gongji01"].time > 1.65f && gameObject.GetComponent<Animation> () ["gongji01"].time < 1.8f) {
-			GetComponent<ShouweilangAnimation> ().movez = Time.deltaTime*2f;
-			GetComponent<ShouweilangAnimation> ().movey =-Time.deltaTime*25;
+		} else if (gameObject.GetComponent<Animation> () ["gongji01"].time > dropStart && gameObject.GetComponent<Animation> () ["gongji01"].time < dropEnd) {
+			GetComponent<ShouweilangAnimation> ().movez = Time.deltaTime*dropForward;
+			GetComponent<ShouweilangAnimation> ().movey =-Time.deltaTime*dropDown;
 			gameObject.GetComponent<Animation> ()["gongji01"].speed = 1f * gameObject.GetComponent<ShouweilangAnimation>().bingdongtime;
 		} else {
 			GetComponent<ShouweilangAnimation> ().movez = 0;
@@ -93,23 +134,23 @@
 			wuqi.GetComponent<BoxCollider> ().enabled = false;
 			gameObject.GetComponent<ShouweilangAnimation> ().state = ShouweilangAnimation.Hero_State.idle;
 		}
-		// The weapon box is live only from 1.65 s to 1.85 s, at size 4×3×3.
-		if (gameObject.GetComponent<Animation> () ["gongji01"].time > 1.65f && gameObject.GetComponent<Animation> () ["gongji01"].time < 1.85f) {
+		// The weapon box is live only between strikeStart and strikeEnd, at strikeSize.
+		if (gameObject.GetComponent<Animation> () ["gongji01"].time > strikeStart && gameObject.GetComponent<Animation> () ["gongji01"].time < strikeEnd) {
 			wuqi.GetComponent<BoxCollider> ().enabled = true;
-			wuqi.GetComponent<BoxCollider> ().size = new Vector3 (4, 3, 3);
+			wuqi.GetComponent<BoxCollider> ().size = strikeSize;
 		} else {
 			wuqi.GetComponent<BoxCollider> ().enabled = false;
-			wuqi.GetComponent<BoxCollider> ().size = new Vector3 (4, 3, 3);
+			wuqi.GetComponent<BoxCollider> ().size = strikeSize;
 		}
 	}
 	/// <summary>
-	/// attack2 has no hitbox or movez handling here. It turns toward the target for the first 2.3 s
-	/// and returns to idle near the clip end.
+	/// attack2 has no hitbox or movez handling here. It turns toward the target until
+	/// attack2TurnTime and returns to idle near the clip end.
 	/// </summary>
 	void attack2(){
 		gameObject.GetComponent<Animation>().CrossFade("gongji02",0.2f);
 		gameObject.GetComponent<Animation>()["gongji02"].speed = 1f * gameObject.GetComponent<ShouweilangAnimation>().bingdongtime;
-		if (gameObject.GetComponent<Animation> () ["gongji02"].time < 2.3f) {
+		if (gameObject.GetComponent<Animation> () ["gongji02"].time < attack2TurnTime) {
 			GetComponent<ShouweilangAnimation> ().zhuan ();
 		}
 		GetComponent<ShouweilangAnimation> ().movey =-Time.deltaTime*5;
